The resource added and removed events can go out of step. A resource whose object is enabled before its component is registered is announced as added twice but removed only once, and one whose component is already removed can still be announced as added. Listeners should get exactly one removal per addition, with additions announced only for registered resources, at registration if the object was enabled earlier.

The comment in RemoveResource promises that listeners see each add matched by one remove, but the code keeps that promise on only some of its paths. ObjectEnabled and ObjectDisabled check membership in enabledResources before they act, and RemoveResource does too. AddResource does not: if the disable system says the object is enabled, it calls ResourceEnabled unconditionally, and ResourceEnabled ignores the result of the set's Add and invokes onResourceAdded every time. ObjectEnabled has the opposite gap. It checks enabledResources but never asks whether the resource is in resourceComponents, so it accepts components that have not been registered yet or have already been removed.

Take an object with one resource whose enable event arrives before the component is registered. Today ObjectEnabled finds the resource missing from enabledResources and raises the first add. AddResource then sees an enabled object and raises a second. Removal raises one remove, so the totals are two adds and one remove. With the new rule, the early enable event raises nothing because the resource is not registered, AddResource raises one add, and removal raises one remove. In the other order, where an enable event follows removal while the object still returns the component, today's code raises an add for a resource that is no longer tracked, whereas the new code raises none.

I could put a Contains check in AddResource and a registration check in ObjectEnabled, but that leaves the same rule spread over every caller, which is how one of them came to lack it. ResourceEnabled and ResourceDisabled are where the set changes and the events fire, so the decision belongs there. HashSet's Add and Remove already report whether anything changed, so each method can return early when nothing did. The callers then need no checks of their own, and the set is still updated before the event is invoked, as it is now.

Skipping unregistered resources in ObjectEnabled is safe only because AddResource asks IsObjectEnabled after adding the component to resourceComponents. That catches an object enabled earlier, and I want a comment there saying so. It relies on the disable system still reporting the object as enabled at that point, which is probably the case but worth confirming. In RemoveResource the component leaves resourceComponents before ResourceDisabled runs, so the disable side must test only enabledResources; a registration test there would swallow the remove event.

The harvester component subscribes the same handler, MapResourcesChanged, to both events, so it stops getting the surplus add calls. In the early-enable case, its single add call comes at registration. Tests should count both events for enable before registration, registration before enable, repeated enable and disable events, and an enable after removal. Each sequence that ends with the component removed should show equal counts, and the last should raise no further add.

@@ -62,6 +62,8 @@
 		protected void AddResource(MapObjectComponentResource component)
 		{
 			this.resourceComponents.Add(component);
+			// Enable events that came before registration were ignored, so an object that is already
+			// enabled is picked up here.
 			if (this.disableSystem.IsObjectEnabled(component.MapObject))
 			{
 				this.ResourceEnabled(component);
@@ -71,12 +73,9 @@
 		protected void RemoveResource(MapObjectComponentResource component)
 		{
 			this.resourceComponents.Remove(component);
-			// The removal event fires only for a resource that was enabled, so listeners see each
-			// add matched by one remove.
-			if (this.enabledResources.Contains(component))
-			{
-				this.ResourceDisabled(component);
-			}
+			// Does nothing for a resource that was not enabled, so listeners see each add matched
+			// by one remove.
+			this.ResourceDisabled(component);
 			if (this.minimapDepletedIcons.ContainsKey(component.MapObject))
 			{
 				Object.Destroy(this.minimapDepletedIcons[component.MapObject].gameObject);
@@ -86,13 +85,22 @@
 
 		protected void ResourceEnabled(MapObjectComponentResource component)
 		{
-			this.enabledResources.Add(component);
+			// Registration and enable events can come in either order and enable events can repeat,
+			// so only a registered resource that is new to the set is announced.
+			if (!this.resourceComponents.Contains(component) || !this.enabledResources.Add(component))
+			{
+				return;
+			}
 			this.onResourceAdded?.Invoke(component);
 		}
 
 		protected void ResourceDisabled(MapObjectComponentResource component)
 		{
-			this.enabledResources.Remove(component);
+			// Only a resource that was announced as added is announced as removed.
+			if (!this.enabledResources.Remove(component))
+			{
+				return;
+			}
 			this.onResourceRemoved?.Invoke(component);
 		}
 
@@ -100,12 +108,7 @@
 		{
 			foreach (MapObjectComponentResource resource in obj.GetComponentsOfType<MapObjectComponentResource>())
 			{
-				// The membership checks here and in ObjectDisabled keep repeated enable or disable
-				// events from firing duplicates.
-				if (!this.enabledResources.Contains(resource))
-				{
-					this.ResourceEnabled(resource);
-				}
+				this.ResourceEnabled(resource);
 			}
 		}
 
@@ -113,10 +116,7 @@
 		{
 			foreach (MapObjectComponentResource resource in obj.GetComponentsOfType<MapObjectComponentResource>())
 			{
-				if (this.enabledResources.Contains(resource))
-				{
-					this.ResourceDisabled(resource);
-				}
+				this.ResourceDisabled(resource);
 			}
 		}
 	}
